Transform3DCollection's non-generic IList members quietly drop any value that is not a Transform3D, null included. Add(object) returns −1, while the indexer setter, Insert and Remove return normally having done nothing. A caller that passes the wrong object, or binding code that goes through IList, gets no sign of why the group's transform never changed. Remove(object) is void, so a miss is invisible too. These skipped values should be reported where they can be switched on and inspected, without changing return values, exceptions or change notifications.

The collection offers two faces over one private list. The generic members take a Transform3D and act on it. The non-generic members, which are what IList consumers, data binding and reflection-driven code call, cast their argument with `as Transform3D` and simply do nothing when the cast gives null. The header comment states this as policy: other types are skipped without throwing. The indexer setter has its own comment saying a value that is not a Transform3D, including null, leaves the entry unchanged and raises no error. Add(object) returns −1 in that case, and its comment says so.

The weakness is that the skip leaves no trace at all. Add(object) at least hands back −1, but few callers check the result of IList.Add. The indexer setter, Insert(int, object) and Remove(object) are all void. When someone assigns a Transform3D wrapped in some other object, or passes null through a non-generic IList path, the collection stays as it was. No OnChanged fires, so the group never rebuilds, and nothing says why. From the outside this looks like a rendering bug rather than a rejected argument. Remove(object) has a second blind spot. It discards the bool from Remove(Transform3D), so a caller of the non-generic Remove cannot tell whether the item was there.

Making these members throw would be the obvious strict fix, but it would change exceptions that callers get today. The file's own comments describe the lenient behaviour as intended. So the behaviour stays, and what gets added is reporting: a diagnostic that says which member skipped what, without changing results.

I want that reporting to be switchable and routable, not always on. A plain Debug.WriteLine vanishes in release builds and cannot be filtered. Trace.TraceWarning cannot be turned off on its own. A TraceSource from System.Diagnostics fits better. It is part of the standard library and needs only a new `using System.Diagnostics;`. A configuration file can attach listeners to it or change its level by name. I name it after the type's full name, taken from typeof at runtime, so the source name follows the namespace and no string literal has to be kept in step with it. Its default level is SourceLevels.Warning, so rejections show up on the default listener while anything more chatty stays off until someone asks for it.

All rejections go through one private helper. It takes the member's name and the skipped value, and it returns at once if the switch would not pass a Warning. Otherwise it emits a Warning event with a fixed id. The message names the member, the runtime type of the value or "null", and the current Count, so a reader can see that the collection really was left alone. The helper is an instance method only because it reads the list's Count. It touches nothing else and never calls OnChanged, which keeps the contract that a skipped value raises no change.

For the indexer setter and Insert, the member text includes the index: "IList.this[2]" and "IList.Insert at index 2". I format it with CultureInfo.InvariantCulture, which the file already imports. The index is only interpolated, never used to touch the list. A skipped value at an out-of-range index therefore still throws nothing, as today; the trace just records the index the caller asked for. Add(object) and Remove(object) use the fixed names "IList.Add" and "IList.Remove".

For Remove(object), I also use the bool that Remove(Transform3D) already returns. When it is false, a Verbose event with its own id reports that no matching Transform3D was found among the current items. A miss on IList.Remove is legitimate and can be frequent, which is why it goes out at Verbose. Under the default Warning level it stays silent, and it appears only when someone raises the switch while chasing a stale entry. Remove(Transform3D) itself is left alone, since its caller already gets the bool.

I deliberately leave Contains(object) and IndexOf(object) quiet. They also skip non-Transform3D values, but they are queries. Answering false or −1 for an object of another type is the correct answer, not a lost request, and generic code commonly probes collections with arbitrary objects. Warning there would be noise. The generic members and RemoveAt are not touched either: they never skip anything, and their failures already surface as exceptions from the list.

Three comments become incomplete and need mending. The header paragraph should say that a mutating non-generic member which skips a value reports it as a warning on a trace source named after the type, and that IList.Remove also reports a miss at Verbose level. The indexer comment and the Add(object) comment each gain a clause saying the skipped value is reported on the trace source. The rest of what they say (entry unchanged, −1 returned, nothing changed) stays true.

Take an empty collection and Add("rotate") through IList. Today the call returns −1 and nothing else happens. Afterwards it still returns −1, Count is still 0 and no change is raised. In addition, a Warning with id 1 reads "IList.Add ignored a value of type System.String because only Transform3D values are accepted; the collection still holds 0 items." Now take a collection of three items and set the non-generic indexer at 2 to null. Today the entry is silently kept. Afterwards it is still kept, and the warning reads "IList.this[2] ignored a value of type null because only Transform3D values are accepted; the collection still holds 3 items."

A test should attach a listener to the source found by the type's full name and assert three things. First, each of the four mutating non-generic members emits exactly one Warning with id 1 for a wrong-typed value and for null. Second, return values, Count and the absence of a Changed notification match today's behaviour. Third, Contains(object) and IndexOf(object) emit nothing. A separate case should raise the switch to Verbose, call IList.Remove with a Transform3D that is not in the collection, and see one event with id 2, then check that at the default level no such event appears.

The cost on the normal path is nil. The helper is reached only from the branches that already skip a value, and the Warning check comes before any formatting except the member name that the indexer and Insert build first. The only work added to a successful Remove(object) is reading the bool it already gets back.

@@ -3,11 +3,14 @@
  * interfaces. After each successful mutation it raises the Freezable change notification, so an
  * owner can rebuild from the new contents. Reads such as Count, Contains, IndexOf and enumeration
  * go straight to the private list and notify nothing. The non-generic members cast their argument
- * to Transform3D and skip values of any other type without throwing.
+ * to Transform3D and skip values of any other type without throwing. A mutating non-generic member
+ * that skips a value reports it as a warning on a trace source named after this type, and the
+ * non-generic Remove also reports at Verbose level when the item is not in the collection.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Text;
 using System.Windows;
@@ -96,10 +99,12 @@
 			}
 			set {
 				// A value that is not a Transform3D, including null, leaves the entry unchanged
-				// and raises no error.
+				// and raises no error; it is reported as a warning on the trace source instead.
 				Transform3D trans = value as Transform3D;
 				if ( trans != null ) {
 					this[ index ] = trans;
+				} else {
+					TraceRejectedValue( String.Format( CultureInfo.InvariantCulture, "IList.this[{0}]", index ), value );
 				}
 			}
 		}
@@ -121,8 +126,10 @@
 				Add( trans );
 				// The new item went to the end, so its index is Count − 1; the fourth item added
 				// to an empty collection returns 3. A value that is not a Transform3D returns −1
-				// and changes nothing.
+				// and changes nothing; it is reported as a warning on the trace source.
 				index = transformations.Count - 1;
+			} else {
+				TraceRejectedValue( "IList.Add", value );
 			}
 			return index;
 		}
@@ -182,6 +189,8 @@
 			Transform3D trans = value as Transform3D;
 			if ( trans != null ) {
 				Insert( index, trans );
+			} else {
+				TraceRejectedValue( String.Format( CultureInfo.InvariantCulture, "IList.Insert at index {0}", index ), value );
 			}
 		}
 
@@ -201,7 +210,14 @@
 		public void Remove( object value ) {
 			Transform3D trans = value as Transform3D;
 			if ( trans != null ) {
-				Remove( trans );
+				// IList.Remove returns nothing, so a miss is reported at Verbose level instead.
+				if ( !Remove( trans ) ) {
+					trace.TraceEvent( TraceEventType.Verbose, MissingItemEventId,
+						"IList.Remove found no matching Transform3D among {0} items; nothing was removed.",
+						transformations.Count );
+				}
+			} else {
+				TraceRejectedValue( "IList.Remove", value );
 			}
 		}
 
@@ -230,6 +246,31 @@
 		IEnumerator IEnumerable.GetEnumerator() {
 			return transformations.GetEnumerator();
 		}
+		/// <summary>
+		/// Trace source for this collection. It is named after the full type name, so a
+		/// configuration file can attach listeners or change its level; by default only warnings
+		/// and more severe events pass the switch.
+		/// </summary>
+		private static readonly TraceSource trace =
+			new TraceSource( typeof( Transform3DCollection ).FullName, SourceLevels.Warning );
+		private const int RejectedValueEventId = 1;
+		private const int MissingItemEventId = 2;
+
+		/// <summary>
+		/// Reports that a non-generic IList member skipped a value because it is not a Transform3D.
+		/// The member still returns normally; nothing is thrown and no change is raised.
+		/// </summary>
+		/// <param name="member">The member that received the value, with its index where it has one.</param>
+		/// <param name="value">The skipped value, possibly null.</param>
+		private void TraceRejectedValue( string member, object value ) {
+			if ( !trace.Switch.ShouldTrace( TraceEventType.Warning ) ) {
+				return;
+			}
+			string typeName = value == null ? "null" : value.GetType().FullName;
+			trace.TraceEvent( TraceEventType.Warning, RejectedValueEventId,
+				"{0} ignored a value of type {1} because only Transform3D values are accepted; the collection still holds {2} items.",
+				member, typeName, transformations.Count );
+		}
 		private readonly List<Transform3D> transformations;
 		#endregion
 	}
